Every Java-to-managed callback in this binding (checkArgs, serialize, type, unserialize) fails without any context of its own. Today a C# override may throw, or no managed wrapper may be found for the Java object. Either way the exception leaves the callback with nothing from this class in logcat. Nothing records which Java method was being dispatched, which Java object it was called on, or whether the lookup failed before any user code ran.

Each failed callback should leave one clear error line in the Android log. Failures must still propagate exactly as they do now.

The four static callbacks, n_CheckArgs, n_Serialize_Landroid_os_Bundle_, n_Type and n_Unserialize_Landroid_os_Bundle_, are what Java reaches when it calls one of the registered virtual methods on an object whose managed peer is a subclass. Each one does the same two steps. It resolves the managed wrapper with Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer), then calls the virtual method on that wrapper. The serialize and unserialize callbacks also wrap the incoming Bundle first. None of this sits inside any handling. If GetObject returns null, the call on that wrapper throws NullReferenceException. If an override throws, the exception simply leaves the callback.

The delegates are built with JNINativeWrapper.CreateDelegate. That wrapper probably catches whatever escapes and turns it into the runtime's generic unhandled-exception path. That path knows nothing about this class. The resulting report has no Java method name and no handle. Worst of all, it cannot tell "no managed wrapper for this handle" apart from "the override itself failed". Those two cases need very different fixes: one is a peer lifetime or registration problem, the other is a bug in user code.

I want each callback to log one error at the point of failure and then rethrow with a bare throw. The exception object, its stack trace and its route back through the JNINativeWrapper delegate then stay exactly as they are today. The only observable addition is a logcat line. I considered logging only when self is null and leaving override exceptions alone. That would leave the more common case, a throwing override, just as opaque as now. Catching everything in the callback body covers both cases with one shape.

For the log call I use Android.Util.Log from the same Mono.Android library that already supplies Android.OS and Android.Runtime here, so no new dependency comes in. I import Android.Util at the top and keep a class-level tag constant equal to the class name. That matches how Android code usually tags its output, and logcat filtering by class becomes trivial. Adding the import does not create a name clash. The one awkward name in this class, System.Type in ThresholdType, is already written fully qualified, and the Type() method is a member rather than a type lookup.

The message itself is built in a single private helper, so the four callbacks cannot drift apart in wording. The helper takes the Java method name exactly as registered ("checkArgs", "serialize", "type", "unserialize"), the native__this handle, a flag for whether the wrapper was resolved, and the exception. It formats the handle in hexadecimal through ToInt64, which works on both 32- and 64-bit processes. The exception goes in through its ToString, so the managed stack trace reaches logcat.

In each callback I declare self as null before the try block. The catch can then report whether resolution succeeded by testing self != null. The existing comments in n_CheckArgs, n_Serialize_Landroid_os_Bundle_ and n_Unserialize_Landroid_os_Bundle_ stay, and they remain accurate: the lookup still uses DoNotTransfer, the Bundle is still wrapped without taking ownership, and the virtual method is still what runs. The return types do not change. CheckArgs still returns its bool from inside the try, and Type still returns its int. A C# method whose every path either returns or rethrows compiles without a trailing return.

Here are two examples. Suppose Java calls checkArgs on an object with handle 0x1a2b, and a subclass override throws InvalidOperationException. Today this class writes nothing, and the exception surfaces however the native wrapper reports it. Afterwards, logcat under the tag WXGameVideoFileObject first gets "checkArgs callback on handle 0x1a2b failed (managed wrapper resolved): System.InvalidOperationException: …", and then the same exception continues unchanged. Now suppose Java calls type on handle 0x3c4d and GetObject yields null. Today that is a bare NullReferenceException. Afterwards the line reads "type callback on handle 0x3c4d failed (no managed wrapper): System.NullReferenceException: …", which points straight at peer resolution.

On edge cases: a null Bundle passed to serialize or unserialize is legitimate and is still forwarded as null without being logged. Only an actual exception produces a line. Logging happens in a managed catch block after the JNI call has already returned. If the failure came from a Java exception raised by the base InvokeVirtual* call, it has already been turned into a managed Java.Lang.Throwable. The Log.Error call therefore does not run with a pending Java exception. I deliberately leave the outgoing methods (CheckArgs, Serialize, Type, Unserialize) and the field properties alone. Their exceptions surface directly to the managed caller, who already has full context, so logging there would only duplicate information.

A test should set up a subclass whose CheckArgs override throws, drive it from the Java side, and check two things: that the same exception type still propagates, and that exactly one error entry with the tag and "checkArgs" is written. A second case should pin down that a successful callback writes nothing to the log.

@@ -9,6 +9,7 @@
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 using System;
 using System.ComponentModel;
@@ -99,6 +100,23 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/opensdk/modelmsg/WXGameVideoFileObject", typeof(WXGameVideoFileObject));
 
+        private const string LogTag = "WXGameVideoFileObject";
+
+        /// <summary>
+        /// Writes one logcat error for a failed Java-to-managed callback before the exception is
+        /// rethrown, naming the Java method, the Java object handle and whether a managed wrapper
+        /// was found for that handle.
+        /// </summary>
+        private static void LogCallbackFailure(string javaMethod, IntPtr handle, bool wrapperResolved, Exception e)
+        {
+            Log.Error(LogTag, string.Format(
+                "{0} callback on handle 0x{1:x} failed ({2}): {3}",
+                javaMethod,
+                handle.ToInt64(),
+                wrapperResolved ? "managed wrapper resolved" : "no managed wrapper",
+                e));
+        }
+
         /// <summary>
         /// These hold one cached callback delegate for each overridable method. Each is filled the
         /// first time its Get...Handler method is asked for it, and is reused after that.
@@ -299,11 +317,20 @@
 
         private static bool n_CheckArgs(IntPtr jnienv, IntPtr native__this)
         {
-            // Finds the managed wrapper for the Java object without taking ownership of the
-            // reference. It then calls the virtual CheckArgs, so a C# override runs instead of the
-            // Java method.
-            WXGameVideoFileObject self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return self.CheckArgs();
+            WXGameVideoFileObject self = null;
+            try
+            {
+                // Finds the managed wrapper for the Java object without taking ownership of the
+                // reference. It then calls the virtual CheckArgs, so a C# override runs instead of the
+                // Java method.
+                self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return self.CheckArgs();
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("checkArgs", native__this, self != null, e);
+                throw;
+            }
         }
 
         [Register("checkArgs", "()Z", "GetCheckArgsHandler")]
@@ -322,11 +349,20 @@
 
         private static void n_Serialize_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // Both references belong to the Java caller, so they are wrapped with DoNotTransfer
-            // and are not released here.
-            WXGameVideoFileObject self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            Bundle bundle = Java.Lang.Object.GetObject<Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
-            self.Serialize(bundle);
+            WXGameVideoFileObject self = null;
+            try
+            {
+                // Both references belong to the Java caller, so they are wrapped with DoNotTransfer
+                // and are not released here.
+                self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                Bundle bundle = Java.Lang.Object.GetObject<Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
+                self.Serialize(bundle);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("serialize", native__this, self != null, e);
+                throw;
+            }
         }
 
         [Register("serialize", "(Landroid/os/Bundle;)V", "GetSerialize_Landroid_os_Bundle_Handler")]
@@ -361,8 +397,17 @@
 
         private static int n_Type(IntPtr jnienv, IntPtr native__this)
         {
-            WXGameVideoFileObject self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return self.Type();
+            WXGameVideoFileObject self = null;
+            try
+            {
+                self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return self.Type();
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("type", native__this, self != null, e);
+                throw;
+            }
         }
 
         [Register("type", "()I", "GetTypeHandler")]
@@ -384,11 +429,20 @@
 
         private static void n_Unserialize_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            WXGameVideoFileObject self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The incoming Bundle is wrapped without taking ownership, as in the serialize
-            // callback.
-            Bundle bundle = Java.Lang.Object.GetObject<Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
-            self.Unserialize(bundle);
+            WXGameVideoFileObject self = null;
+            try
+            {
+                self = Java.Lang.Object.GetObject<WXGameVideoFileObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // The incoming Bundle is wrapped without taking ownership, as in the serialize
+                // callback.
+                Bundle bundle = Java.Lang.Object.GetObject<Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
+                self.Unserialize(bundle);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("unserialize", native__this, self != null, e);
+                throw;
+            }
         }
 
         [Register("unserialize", "(Landroid/os/Bundle;)V", "GetUnserialize_Landroid_os_Bundle_Handler")]
